The sniper's shot assumes its story arc stays put until the shot fires. If the arc leaves chase or seek while the black trace is on screen, the trace stays visible and the partly used shot timer carries into the next volley, making it shorter. Because the tree reads an arc copied once per frame, a shot can also fire, or even set PLAYERDEAD over a freshly set patrol arc, after the arc has already moved on. The same gap exists before the first frame's copy. An interrupted or out-of-date shot should simply be dropped.

Right now the shot is one LeafInvoke around LineManage. Each tick it turns the line on, moves both endpoints, and adds Time.deltaTime to lineLife. While lineLife is under 0.1 it returns Running. Once the threshold is passed, it zeroes lineLife, hides the line, plays the sound and linecasts. If the linecast hits a collider tagged "player", it writes PLAYERDEAD into InfoScript. Hiding the line and zeroing the counter only happen on that firing path.

The chase branch runs next to a looping LeafAssert on condchase. When the arc stops being CHASE or SEEK, the assert fails and the branch is cut off mid-volley. LineManage is then never called again for that shot. Nothing else in the class touches shootLine or lineLife, so the trace stays active and lineLife keeps whatever part of 0.1 it had reached.

Take a concrete case. The arc is CHASE, the line has been shown for three ticks at 60 fps, and lineLife is about 0.05. The arc then flips to PATROL. The selector moves to the patrol branch and the black line stays in the scene, frozen at its last endpoints, for as long as the sniper patrols. When the arc later returns to CHASE, the next LineManage call starts from 0.05, so the trace is visible for about three ticks before the shot instead of about six. The player sees a stale line and then gets a shortened warning.

The second weakness is which value the decision is based on. The tree's delegates read currarc, which Update copies from InfoScript once per frame. The tree is probably ticked from BehaviorManager's own update, and its order relative to this component's Update is not fixed. So on the frame another script sets the arc to PATROL, LineManage can still run with lineLife past 0.1. It plays the shot sound, linecasts, and on a hit writes PLAYERDEAD over the PATROL that was just set. The comment in LineManage already says that the new arc reaches currarc only on the next Update, so the lag is acknowledged in the code. What is missing is a check on the firing side.

The very first ticks have the same cause. Start builds and starts the tree, but currarc is only assigned in Update. Until then the delegates compare the default value of the enum field, which may or may not match any real arc. Reading the arc once in Start, before StartBehavior, removes that window.

I want one place that names the arcs in which the sniper hunts. I add a small IsHuntingArc helper returning true for CHASE or SEEK, and condchase in BuildStoryLoop calls it with currarc. The condition is the same one written out today, so the selector behaves identically. LineManage and the new Update check use the same test and cannot drift apart from the tree's own condition. BuildSwitchLoop keeps its separate cond2 and cond3. Those branches really are distinct there, and that loop is not part of the running tree.

Clearing the shot state goes into a second helper, ResetShot, which sets lineLife to 0 and deactivates shootLine. The firing path uses it in place of its two existing lines, so the order stays the same: line hidden, then sound, then linecast. The two abort paths use it too.

There are two abort paths because the two problems show up in different places. The interrupted shot cannot be cleaned up inside LineManage, since LineManage is no longer called. I considered wrapping the shoot leaf in a decorator that runs cleanup on termination. I do not know how this version of TreeSharpPlus reports termination to a LeafInvoke, and relying on that would be a guess. Update already runs every frame and already owns currarc. So Update now checks, right after refreshing currarc, whether the arc is outside the hunting set while the line is active or lineLife is above zero, and calls ResetShot if so. The guard keeps it from reactivating anything and avoids pointless SetActive calls on frames with no shot in progress.

The stale-arc problem belongs in LineManage itself. At the top of each call, before the line is turned on, it reads InfoScript's currArc directly. If that arc is not a hunting arc, it calls ResetShot and returns RunStatus.Failure. No sound plays, no linecast runs, and the arc is not written. The Sequence in BuildChaseLoop then fails and skips its 5000 ms wait. DecoratorForceStatus turns that into Success, which is what it reports after an ordinary volley, so the outer structure sees nothing new. I chose Failure over Success so a dropped shot is not reported as a completed one, even though the decorator hides the difference today.

Back to the second example with the new code. The frame where InfoScript turns to PATROL before the tree's tick: LineManage reads PATROL, hides the line, zeroes lineLife and returns Failure. PLAYERDEAD is never written and the patrol arc survives. The first example: on the first Update after the flip to PATROL, currarc is PATROL, the line is active and lineLife is about 0.05, so ResetShot runs. The line disappears and the next volley starts from 0 with its full six-odd ticks of warning. A switch between CHASE and SEEK stays inside the hunting set and cancels nothing, which matches condchase keeping the branch alive today.

Disabling the sniper component leaves the same kind of orphaned trace, because Update stops running. So OnDisable also calls ResetShot. It checks shootLine for null first, because OnDisable can run before Start has created the line if the object is switched off early. Start now reads the arc before the tree starts, so shootLine is still created after StartBehavior, exactly as today. Start probably returns before the manager ticks anything, and the line is first touched by LineManage or Update, both of which run later.

Comments that become incomplete get updated. The header now says that a shot whose arc ends before it fires is dropped. The currarc summary says it is first read in Start. The LineManage summary adds the Failure case next to the existing Running and Success description.

A test should pin three things. First, with InfoScript's currArc set to PATROL, driving LineManage (through a subclass, since it is protected) returns Failure, leaves the line inactive, and leaves currArc at PATROL even with the player directly in the line of fire. Second, after LineManage has returned Running at least once under CHASE, switching the arc to PATROL and letting one Update run leaves shootLine inactive. A later shot under CHASE should then need the full 0.1 seconds again. Third, disabling the component while the line is showing hides it, and disabling before Start does not throw. Adding the component with AddComponent, as the existing tests do, is unaffected, since no public member or name changes.

@@ -5,7 +5,8 @@
  * visible shot trace. Update copies the arc into currarc every frame, and the tree's condition
  * delegates read that field. During patrol the sniper idles. During chase or seek it turns to the
  * player, aims, shows the line briefly, then linecasts and sets the arc to PLAYERDEAD on a hit;
- * once dead it keeps facing the player.
+ * once dead it keeps facing the player. A shot whose arc ends before it fires is dropped: the line
+ * is hidden, nothing is fired and the arc is left alone.
  */
 using UnityEngine;
 using TreeSharpPlus;
@@ -36,7 +37,8 @@
 
 	private BehaviorAgent behaviorAgent;
 	/// <summary>
-	/// Refreshed by Update each frame; the assert delegates in the tree read it, so arc changes
+	/// Read once in Start before the tree begins and refreshed by Update each frame; the assert
+	/// delegates in the tree read it, so arc changes
 	/// reach the running tree through this field.
 	/// </summary>
 	private StoryArcs currarc;
@@ -49,6 +51,9 @@
 	void Start () {
 		hitDetectOffset = new Vector3 (0, 0.5f, 0);
 		audiothing = sniper.GetComponent<AudioSource> ();
+		// Read the arc before the tree starts, so a tick that comes before the first Update does
+		// not act on the default value of currarc.
+		currarc = gameInfo.GetComponent<InfoScript>().currArc;
 		// The condition delegates capture this instance, so they see later values of currarc
 		// rather than the value at build time.
 		behaviorAgent = new BehaviorAgent (this.BuildTreeRoot ());
@@ -71,6 +76,33 @@
 	// Update is called once per frame
 	void Update () {
 		currarc = gameInfo.GetComponent<InfoScript>().currArc;
+		// When the chase branch is cut off mid-shot, LineManage is not called again, so the line
+		// would stay on screen and the partial lineLife would shorten the next shot.
+		if (!IsHuntingArc(currarc) && (shootLine.activeSelf || lineLife > 0)) {
+			ResetShot();
+		}
+	}
+
+	void OnDisable () {
+		// OnDisable can run before Start has created the line.
+		if (shootLine != null) {
+			ResetShot();
+		}
+	}
+
+	/// <summary>
+	/// True for the arcs in which the sniper aims and shoots at the player.
+	/// </summary>
+	private bool IsHuntingArc(StoryArcs arc) {
+		return arc == StoryArcs.CHASE || arc == StoryArcs.SEEK;
+	}
+
+	/// <summary>
+	/// Hides the shot line and clears lineLife, so the next shot starts from zero.
+	/// </summary>
+	private void ResetShot() {
+		lineLife = 0;
+		shootLine.SetActive(false);
 	}
 	/// <summary>
 	/// Val.V defers reading target.position until the node runs, so a moved target is still
@@ -109,9 +141,17 @@
 	/// <summary>
 	/// Called on every tick of the shoot leaf; it returns Running while lineLife is under 0.1 s,
 	/// adding deltaTime each tick (about 6 ticks at 60 fps), then fires once and returns Success
-	/// whether or not anything was hit.
+	/// whether or not anything was hit. If the live arc in InfoScript is no longer CHASE or SEEK,
+	/// it hides the line, clears lineLife and returns Failure without firing.
 	/// </summary>
 	protected RunStatus LineManage(){
+		// currarc can lag a frame behind InfoScript, so the live arc decides whether the shot
+		// still goes ahead; a shot that outlives its arc must neither fire nor overwrite the arc.
+		StoryArcs liveArc = gameInfo.GetComponent<InfoScript>().currArc;
+		if (!IsHuntingArc(liveArc)) {
+			ResetShot();
+			return RunStatus.Failure;
+		}
 		shootLine.SetActive(true);
 		// Endpoints are reset on every tick, so the line follows a moving player, starting one
 		// unit above the sniper.
@@ -123,8 +163,7 @@
 			lineLife+=Time.deltaTime;
 			return RunStatus.Running;
 		}
-		lineLife = 0;
-		shootLine.SetActive(false);
+		ResetShot();
 		audiothing.PlayOneShot(shotSound);
 		RaycastHit hit;
 		// The linecast reports the first collider on the segment, so any object in between takes
@@ -164,7 +203,7 @@
 
 	protected Node BuildStoryLoop() {
 		Func<bool> cond = delegate(){ return currarc == StoryArcs.PATROL;};
-		Func<bool> condchase = delegate(){ return currarc == StoryArcs.CHASE || currarc == StoryArcs.SEEK;};
+		Func<bool> condchase = delegate(){ return IsHuntingArc(currarc);};
 		Func<bool> conddead = delegate(){ return currarc == StoryArcs.PLAYERDEAD;};
 		// The Selector tries patrol, then dead, then chase; each branch runs its behaviour beside
 		// a looping assert on the arc, so the branch fails once the arc no longer matches.
